Once a popup is being dragged there is no way to back out: letting go of the left button drops it wherever it happens to be, and the spot it came from is lost. Pressing Escape during a drag should put the element back where it was when the drag began and tell whoever follows its position about the return. After that it should ignore the cursor. The drag should still count as in progress until the left button is released, so the button still being held is not mistaken for a fresh press elsewhere.

The drag works incrementally. On each tick the new left is the owner's current canvas left plus the cursor's offset from the grab point, and the new top is built the same way and then passed through GetTopForControl. The only thing remembered from the beginning is _dragOffset, which is a cursor position relative to the owner and says nothing about where the owner stood on its canvas. After the first movement the original position has been overwritten by Canvas.SetLeft and Canvas.SetTop, so nothing could restore it even if somebody wanted to.

The only ordinary end to the gesture is releasing the left button, and that leaves the element where it is. For something floating over code this is awkward: a drag begun by accident, or one that ends up covering the wrong thing, has to be undone by eye. Escape is the key people expect to abandon a drag, so that is the gesture I want to support.

The first need is a record of the starting point. StartDragAction already asks for the cursor position relative to the owner, so it runs where the owner may be touched, and reading Canvas.GetLeft and Canvas.GetTop beside it is safe. Both must be stored before the timer is created, because that timer fires at once and a tick could otherwise see values from an earlier drag. The cancelled flag is reset in the same place for the same reason.

For noticing the key, I prefer polling to a key handler. The class deliberately polls the mouse every 20 ms, and the owner may well not have keyboard focus, since the editor probably keeps it; a handler on the owner could then miss the key altogether. Keyboard.IsKeyDown(Key.Escape) asks for the current state and fits straight into the existing tick, which already runs on the owner's dispatcher. The cost is that an extremely short tap during a busy spell of the UI thread can be missed. I accept that, as the user can simply press again. The key press is also not swallowed, so whatever has focus still receives it; whether that does anything unwelcome in the editor is worth checking by hand.

The tempting shortcut is to restore the position and call StopDragAction. That would be wrong while the button is still down. The data point marker tests for a pressed left button together with DragInProgress being false, so ending the drag on the key press would let a cursor passing over a marker look like a new press. A popup could perhaps also pick up a new drag from the held button. So Escape ends the movement but not the drag: _isCancelled is set, polling goes on, and later ticks do nothing until the existing release check stops the timer and clears the static field. DragInProgress therefore keeps its type and its callers need no change, but its meaning after Escape deserves a comment.

Take an owner at left 50 and top 40, grabbed 10 across and 5 down. If the cursor is found 30 across and 25 down, the tick computes 50 + 30 - 10 = 70 for the left and 40 + 25 - 5 = 60 for the raw top. Suppose the rendering system leaves that top alone and Escape is then pressed. Today the key has no effect: the cursor is back over the grab point, the next tick yields 70 and 60 again, and release leaves the element there. With the start recorded, that tick moves it to 50 and 40, reports that point, and further cursor movement changes nothing.

The clamp needs a little thought. An owner starting at left 3 and pulled so that the sum is -5 is placed at 0, and Escape should bring it back to 3. If it started at -4, even a tick without cursor movement pulls it to 0 today. The clamp exists to limit dragging, so I keep it in the tick and leave it out of the restoring move, which then returns to -4 exactly.

The top is different, because the rendering system has the final say on it. I pass the starting top through GetTopForControl as well. That is what a tick with no cursor movement does already, so it introduces no new kind of request, and the element cannot land somewhere the rendering system would refuse. If the view can scroll in the middle of a drag, the result might differ slightly from the recorded top; I would check that rather than bypass the adjustment.

Canvas.GetLeft and Canvas.GetTop return NaN when the property was never set. The incremental sum is then NaN as well, so such an owner does not really move today. Storing NaN in a Point and writing it back is legal and leaves the owner as it was, so no special branch is needed.

Whoever listens to OnPositionChanged has been told about every intermediate point, so it has to hear about the return too, or it would keep a stale location. Applying and reporting a position therefore move into one method, moveOwnerTo, used by both the normal tick and the cancelling one. It sets the left before asking for the adjusted top, as now. I set _isCancelled before the restoring move, so a handler that throws does not cause the restore to be attempted again on every later tick.

The mouse is reached through the rendering system, which a test can probably replace, whereas the static Keyboard class is hard to steer. Putting the question in a small protected virtual method, IsCancelKeyPressed, lets a test subclass answer it without changing the constructor or asking anything new of RdiRenderingSystem.

A test should pin down the 50 and 40 example: the restored position, the final reported point, no further movement while the button stays down, DragInProgress true until release and false afterwards. It should also start a second drag on the same instance after a cancelled one and see it move normally, and confirm that a drag without Escape still ends where the button is released.

@@ -2,12 +2,15 @@
  * Drags a UI element on its canvas by polling the mouse every 20 ms on a timer rather than
  * handling mouse-move events. Each tick marshals to the owner's dispatcher and moves the owner by
  * how far the cursor has moved from its grab point. Left is clamped at 0, and top is passed
- * through the rendering system. Releasing the left button ends the drag. A static field records
- * the active drag so other code can ask whether any drag is under way.
+ * through the rendering system. Releasing the left button ends the drag. Pressing Escape puts the
+ * owner back where it was when the drag began; the drag then stays active, without moving
+ * anything, until the button is released. A static field records the active drag so other code
+ * can ask whether any drag is under way.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using nCrunch.Common;
 
 namespace nCrunch.VSAddIn.WpfUI.Rdi
@@ -26,6 +29,17 @@
 		private readonly RdiRenderingSystem _renderingSystem;
 	    private Point? _dragOffset;
 
+        /// <summary>
+        /// The owner's canvas position when the drag began, which is where Escape returns it.
+        /// A coordinate is NaN if the owner had no such canvas position set.
+        /// </summary>
+        private Point _startPosition;
+
+        /// <summary>
+        /// Set once Escape has abandoned the drag; from then on ticks only wait for the release.
+        /// </summary>
+        private bool _isCancelled;
+
         public RdiDragAction(UIElement owner, RdiRenderingSystem renderingSystem)
         {
 			_owner = owner;
@@ -36,6 +50,10 @@
 
         public OnDragPositionChanged OnPositionChanged { get; set; }
 
+        /// <summary>
+        /// This stays true after Escape has abandoned a drag until the left button is released, so
+        /// that other code does not take the button still being held for a new press.
+        /// </summary>
         public static bool DragInProgress
         {
             get { return _dragInProgress != null; }
@@ -46,6 +64,9 @@
 	        // This is the cursor position relative to the owner at the start, so the grab point
 	        // stays under the cursor while dragging.
 	        _dragOffset = _renderingSystem.GetMousePosition(_owner);
+            // Every tick overwrites the canvas position, so it has to be recorded before the first.
+            _startPosition = new Point(Canvas.GetLeft(_owner), Canvas.GetTop(_owner));
+            _isCancelled = false;
             // A System.Threading.Timer fires immediately and then every 20 ms on a thread-pool
             // thread, which is why each tick dispatches to the UI thread.
             _dragTimer = new Timer(checkDragPosition, null, 0, 20);
@@ -80,6 +101,16 @@
                        return;
                    }
 
+                   // An abandoned drag no longer follows the cursor.
+                   if (_isCancelled)
+                       return;
+
+                   if (IsCancelKeyPressed())
+                   {
+                       cancelDrag();
+                       return;
+                   }
+
                    var mousePosition = _renderingSystem.GetMousePosition(_owner);
 
                    // Example: owner at left 50, cursor now 30 px into the owner, grabbed at 10 px,
@@ -88,18 +119,42 @@
                    if (leftToUse < 0)
                        leftToUse = 0;
 
-                   Canvas.SetLeft(_owner, leftToUse);
+                   var topToUse = Canvas.GetTop(_owner) + (mousePosition.Y - _dragOffset.Value.Y);
 
-                   var topToUse = Canvas.GetTop(_owner) + (mousePosition.Y - _dragOffset.Value.Y);
-	               // The rendering system may adjust the raw top, and the adjusted value is both
-	               // applied and reported to OnPositionChanged.
-	               var calibratedTopToUse = _renderingSystem.GetTopForControl(topToUse, _owner);
+                   moveOwnerTo(leftToUse, topToUse);
+               });
+        }
 
-				   Canvas.SetTop(_owner, calibratedTopToUse);
+        /// <summary>
+        /// Whether the user is asking to abandon the drag. This is called on the owner's
+        /// dispatcher, and is overridable so that a test can stand in for the keyboard.
+        /// </summary>
+        protected virtual bool IsCancelKeyPressed()
+        {
+            return Keyboard.IsKeyDown(Key.Escape);
+        }
 
-                   if (OnPositionChanged != null)
-                       OnPositionChanged(new Point(leftToUse, calibratedTopToUse));
-               });
+        private void cancelDrag()
+        {
+            // Set first, so that a failing OnPositionChanged handler is not called on every tick.
+            _isCancelled = true;
+
+            // The left is not clamped here, because the owner goes back exactly where it was.
+            moveOwnerTo(_startPosition.X, _startPosition.Y);
+        }
+
+        private void moveOwnerTo(double left, double top)
+        {
+            Canvas.SetLeft(_owner, left);
+
+            // The rendering system may adjust the raw top, and the adjusted value is both
+            // applied and reported to OnPositionChanged.
+            var calibratedTop = _renderingSystem.GetTopForControl(top, _owner);
+
+            Canvas.SetTop(_owner, calibratedTop);
+
+            if (OnPositionChanged != null)
+                OnPositionChanged(new Point(left, calibratedTop));
         }
     }
 }
